The order-parameter and order-flow tests each check their text and date mappings only once, and in a chain of steps where every result depends on what came before. A wrong text for one property type, or a date that fails to parse, could go unnoticed. Each case should be checked on its own fresh object so that a failure names the input that broke.

Today the DCParamInfo check writes "20261215", overwrites it with an empty string, and then asserts that FirstOrderDateAlias is 2026-12-15 and that FirstOrderDate still reads "20261215". That is a single date. The alias is meant to parse yyyyMMdd, but no leap day or year end is ever tried. If the parse ever gets month and day confused, or only works on that one value, the test would not catch it.

The order-flow test has a similar weakness. One OrderApplyFlowInfo moves through Refund, then SysOrder, then Other. Each assertion sees a flow that an earlier step has already changed, and the OrderProp it reads was created through OrderPropCode and then renamed through OrderPropName. If the mapping only gave the right text because of a value left from the step before, the test would still pass. When it does fail, the message names no type, only a line inside a long Fact.

I want xUnit theories, because the project already uses xUnit and InlineData names every input in its failure output. Splitting the existing Facts would also work, but it would drop the chained checks that they pin down on purpose, such as an empty write keeping the old date. So I leave both Facts as they are and add one theory after each.

The date theory builds a new DCParamInfo for each row. It writes the text and checks the alias right away. It then writes string.Empty and checks that the string and the alias are both unchanged. Take "20240229". With the present lines it is never exercised. With the new lines the alias must equal new DateTime(2024, 2, 29), and the string must still read "20240229" after the empty write. I add "20251231" to cover year end, and I keep "20261215" so the existing case runs in isolation too.

The flow theory starts each row from a flow whose OrderProp is created by setting OrderPropCode to "01", as the Fact does. I do it this way because I have not confirmed that setting OrderPropType alone creates the OrderProp. The rows come straight from what the Fact already establishes. SysOrder gives "01 系统属性:正常" on the flow and "系统属性" on the OrderProp. Refund gives "02 系统属性:退货" and "用户属性". Other gives "未选择" on the flow. For Other, the Fact never shows what the OrderProp text is, so that row passes null and the theory skips the OrderProp check rather than guess. Passing the enum through InlineData works because xUnit accepts enum constants as attribute arguments. Nothing outside the test class changes.

@@ -115,6 +115,21 @@
             Assert.Equal("张三", bill.BuildManName);
         }
 
+        [Theory]
+        [InlineData("20261215", 2026, 12, 15)]
+        [InlineData("20240229", 2024, 2, 29)]
+        [InlineData("20251231", 2025, 12, 31)]
+        public void Job11_FirstOrderDateParsesYyyyMMdd(string text, int year, int month, int day)
+        {
+            // Each date is checked on a fresh parameter, and an empty write afterwards keeps it.
+            DCParamInfo dcParam = new DCParamInfo();
+            dcParam.FirstOrderDate = text;
+            Assert.Equal(new DateTime(year, month, day), dcParam.FirstOrderDateAlias);
+            dcParam.FirstOrderDate = string.Empty;
+            Assert.Equal(text, dcParam.FirstOrderDate);
+            Assert.Equal(new DateTime(year, month, day), dcParam.FirstOrderDateAlias);
+        }
+
         [Fact]
         public void Job12_OrderFlowsPropertiesAndConditions()
         {
@@ -150,5 +165,22 @@
             pickUp.OrderProp.Add(flow.OrderProp);
             Assert.Same(flow.OrderProp, pickUp.OrderProp[0]);
         }
+
+        [Theory]
+        [InlineData(OrderPropertyTypeEnum.SysOrder, "01 系统属性:正常", "系统属性")]
+        [InlineData(OrderPropertyTypeEnum.Refund, "02 系统属性:退货", "用户属性")]
+        [InlineData(OrderPropertyTypeEnum.Other, "未选择", null)]
+        public void Job12_OrderPropTypeNamesOnFreshFlow(OrderPropertyTypeEnum type, string flowText, string propText)
+        {
+            // Every type starts from a fresh flow, so no earlier type can leak into the text.
+            OrderApplyFlowInfo flow = new OrderApplyFlowInfo();
+            flow.OrderPropCode = "01";
+            flow.OrderPropType = type;
+            Assert.Equal(flowText, flow.OrderPropTypeName);
+            if (propText != null)
+            {
+                Assert.Equal(propText, flow.OrderProp.OrderPropTypeName);
+            }
+        }
     }
 }
